In the mask editor, the only action the view model offers for a cell is the right-click command, so defining or changing a field always means going through the context menu. Please add a double-click shortcut that the view can bind as kommandoDoppelklickSteuerelement. A blank cell should go straight to creating a field, an occupied cell straight to editing it. The right-click behaviour must stay as it is.

The view model offers one command that takes a cell's panel, kommandoRechtsklickSteuerelement, and its handler rechtsklickSteuerElement only accepts a panel whose DataContext is a grid position paired with a control. Anyone who wants to define a field therefore starts with a right-click and then picks an entry. Creating or editing a field is probably the most frequent step when building a mask, so the detour through the menu is paid again and again. There is no second command the view could attach a double-click to, and that is the whole cause of the gap.

I add kommandoDoppelklickSteuerelement beside the existing command, with the same parameter type and the same lazy creation, so the view can pass the panel exactly as it does for the right-click. The new handler decides by blankoSteuerelement and then calls verarbeiteKontextMenueFeldNeu or verarbeiteKontextMenueFeldBearbeiten. Those are the methods behind the matching menu entries, so the shortcut should end in the same dialog and apply its result in the same way. Calling the field dialog directly from the handler would be the alternative, but that would duplicate the work around it, probably including the follow-up for renamed fields, and the two paths could drift apart.

Two cells show the difference. For a panel whose pair holds a control with blankoSteuerelement equal to true, a double-click has no command to reach today; with the new handler it runs verarbeiteKontextMenueFeldNeu. For a panel whose control has blankoSteuerelement equal to false, it runs verarbeiteKontextMenueFeldBearbeiten instead. In both cases no popup is opened on the way, because the handler never touches the context menu.

A panel with any other DataContext is ignored, which is the rule the comment in rechtsklickSteuerElement already states. A cell that holds only a label counts as occupied and goes to field editing, not to a label change; I keep it that way because the request speaks of fields, and labels stay reachable through the menu. Whether the field dialog copes well with a pure label control still has to be checked, although the menu probably offers the same route already. The handler does not guard against a missing panel, since the command is meant to be bound with the panel as its parameter.

Nothing existing changes its name or behaviour. The view model is registered in the container under its own name, and that registration is unaffected by an additional public property. The view still needs a binding for the double-click before users notice anything, and that belongs to the view itself. A test should pin down that a blank cell leads to the path for a new field, an occupied cell to the editing path, and a panel with an unrelated DataContext to neither. It should also confirm that repeated reads of the command return the same instance.

@@ -89,6 +89,22 @@
             }
         }
 
+        private RelayCommand<StackPanelEigeneMaskeSteuerElement> _kommandoDoppelklickSteuerelement;
+        /// <summary>
+        /// Shortcut past the context menu: opens the field definition of the clicked cell directly.
+        /// </summary>
+        public RelayCommand<StackPanelEigeneMaskeSteuerElement> kommandoDoppelklickSteuerelement
+        {
+            get
+            {
+                if (_kommandoDoppelklickSteuerelement == null)
+                {
+                    _kommandoDoppelklickSteuerelement = new RelayCommand<StackPanelEigeneMaskeSteuerElement>(doppelklickSteuerElement);
+                }
+                return _kommandoDoppelklickSteuerelement;
+            }
+        }
+
         private RelayCommand<StackPanelEigeneMaskeSteuerElement> _kommandoRechtsklickSteuerelement;
         public RelayCommand<StackPanelEigeneMaskeSteuerElement> kommandoRechtsklickSteuerelement
         {
@@ -192,6 +208,23 @@
             }
         }
 
+        private void doppelklickSteuerElement(StackPanelEigeneMaskeSteuerElement stackPanelSteuerElement)
+        {
+            if (stackPanelSteuerElement.DataContext is KeyValuePair<GridPosition, EigeneMaskeSteuerelement> geklickt)
+            {
+                // Runs the same handlers as the menu entries: a blank cell gets a new field, an
+                // occupied cell is edited.
+                if (geklickt.Value.blankoSteuerelement)
+                {
+                    verarbeiteKontextMenueFeldNeu(stackPanelSteuerElement);
+                }
+                else
+                {
+                    verarbeiteKontextMenueFeldBearbeiten(stackPanelSteuerElement);
+                }
+            }
+        }
+
         private void rechtsklickSteuerElement(StackPanelEigeneMaskeSteuerElement stackPanelSteuerElement)
         {
             // Only a DataContext that is a grid position paired with a control is handled. Any
